The paging test in the service type tests spells out the same eight-argument GetWithPaging call (region 76, first ten rows, default "Id: false" order) and the same one-entry search dictionary again and again, which hides what each check actually varies. Tidy it so every assertion shows only what differs (search field and value), while every call and check stays exactly as it is.

GetWithPaging_SearchesSortsAndPages makes three calls to GetWithPaging. The first is special: it skips one row, takes one, passes an empty filter dictionary and sorts by "Name: true". The other two are identical except for the search dictionary: region 76, skip 0, take 10, null filter, null sort, "Id: false", and an out count that nobody reads afterwards. The search dictionaries are also built inline twice, each time as a dictionary with a single key mapped to a SearchItem whose Value is a string. Because of all this noise, a reader has to compare long argument lists to see that the byGroup call differs from the null call only in its search argument.

I want a small helper that builds a one-field search, and another that returns the first page of region 76 under the default arguments for a given search. Both sit at the end of the class, after the last test. The first call stays written out in full on purpose. It is the only one that exercises skipping, a custom sort and an empty, rather than null, filter. Folding it into the helper would need optional parameters and would make the case that matters most harder to read. The count it produces is also asserted, so it keeps its own out variable. The page helper declares its own count internally and drops it, since the later calls never read theirs.

I considered a single helper with defaults for skip, take, filter and sort. But the "Null search, filter and sort arguments are accepted" comment depends on the second call really passing null for all three. The helper keeps those nulls fixed, and the test passes null for the search, so that comment stays true. The search builder returns exactly the same dictionary shape as before.

The values do not change. The name search for "регистрация" over region 76 still gives count 2, and page.Single() is 103 under "Name: true" with skip 1 and take 1. FirstPageOfRegion76(null).First() is still row 101, whose PaidActionType.Id is 5, because the helper forwards 76, 0, 10, null, null, null, "Id: false". FirstPageOfRegion76 with a ServiceGroup search of "1" still returns only 102.

One edge is the helper's return type. GetWithPaging's result is used through First, Single and PaidActionType, so it is probably a sequence of EPGUServiceType. I return it as IEnumerable<EPGUServiceType>, which changes nothing about when the query runs relative to the assertions. Every assertion keeps its expected value, and no check is dropped or loosened.

@@ -80,21 +80,19 @@
         [Fact]
         public void GetWithPaging_SearchesSortsAndPages()
         {
-            var searchBy = new Dictionary<string, SearchItem> { { "Name", new SearchItem { Value = "регистрация" } } };
             int count;
 
             // Two names contain the search word despite its lower case, and count is that total
             // before paging.
-            var page = _serviceTypes.GetWithPaging(76, 1, 1, searchBy, new Dictionary<string, string>(), "Name: true", "Id: false", out count);
+            var page = _serviceTypes.GetWithPaging(76, 1, 1, SearchBy("Name", "регистрация"), new Dictionary<string, string>(), "Name: true", "Id: false", out count);
 
             Assert.Equal(2, count);
             Assert.Equal(103, page.Single().Id);
             // Null search, filter and sort arguments are accepted. The paid action type comes
             // loaded with the first row.
-            Assert.Equal(5, _serviceTypes.GetWithPaging(76, 0, 10, null, null, null, "Id: false", out count).First().PaidActionType.Id);
-            var byGroup = new Dictionary<string, SearchItem> { { "ServiceGroup", new SearchItem { Value = "1" } } };
+            Assert.Equal(5, FirstPageOfRegion76(null).First().PaidActionType.Id);
             // The ServiceGroup search value is the group id.
-            Assert.Equal(102, _serviceTypes.GetWithPaging(76, 0, 10, byGroup, null, null, "Id: false", out count).Single().Id);
+            Assert.Equal(102, FirstPageOfRegion76(SearchBy("ServiceGroup", "1")).Single().Id);
         }
 
         [Fact]
@@ -126,5 +124,22 @@
             Assert.Equal(3, all.Count);
             Assert.All(all, x => Assert.Null(x.Inspectorate));
         }
+
+        /// <summary>
+        /// Поиск по одному полю для GetWithPaging
+        /// </summary>
+        private static Dictionary<string, SearchItem> SearchBy(string field, string value)
+        {
+            return new Dictionary<string, SearchItem> { { field, new SearchItem { Value = value } } };
+        }
+
+        /// <summary>
+        /// Первые десять услуг региона 76 без фильтра и сортировки, по умолчанию по Id
+        /// </summary>
+        private IEnumerable<EPGUServiceType> FirstPageOfRegion76(Dictionary<string, SearchItem> searchBy)
+        {
+            int count;
+            return _serviceTypes.GetWithPaging(76, 0, 10, searchBy, null, null, "Id: false", out count);
+        }
     }
 }
